When the Link of a text setter is rejected, the user always gets the text "Invalid variable type". It appears for a variable that is not a string, and also for a stored link whose variable type cannot be determined at all, where nothing is known about the type. It also never says which type is expected. The two situations need different repairs, so each should have its own message, and the wrong-type message should say that a string variable is required. Which links and dialog items are accepted must stay exactly as it is now.

Both validators for the text setter's Link answer every failure with m_InvalidVariableTypeError, whose text is "Invalid variable type". For the dialog item validator that is at least accurate, because it fails an item only when TextSetterPredicate rejects its type. For the stored link validator it is not. That one returns the error when the type resolves and is not a string type, and again when LinkHelpers.TryGetVariableType returns false for a link that is not null.

In that second case the code has no type to judge. The link may point at a variable that has since been renamed or deleted, or it may be broken in some other way, but the user is told that the type is wrong. The natural reaction is to go and look at the variable's declaration, when the link itself needs attention. The wrong-type case has a smaller defect of its own: the rule is simply "string types only", this class knows it, and the message keeps it to itself.

I therefore want two errors. The existing field keeps its name and its role for a rejected type, with the text extended to "Invalid variable type, a string variable is required". A second field, m_UndeterminedVariableTypeError, covers the stored link that does not resolve. I word it as "The type of the linked variable cannot be determined" and not as "variable not found", because a false return from TryGetVariableType only says that no type was obtained. It gives no cause, and a message that guesses one could mislead just as the present one does.

I considered putting the actual type into the message as well. That would mean building a result on each call and relying on how Type renders itself as text, which I would have to check first. Fixed messages keep the present scheme, in which errors are created once at class initialization and returned as shared instances. Naming the required type already tells the user what to pick.

With a second error in play, the step from a type to a result deserves one home. I add a private ValidateVariableType that asks TextSetterPredicate and returns either ValidationResult.OK or the wrong-type error, and both validators end in it. TextSetterPredicate stays public with the same signature and the same answer, because the HmiEditor side passes it to a DefaultGadgetVariableTypeValidator for the text setter gadget. That validator probably produces its own error text, so its wording is a separate matter. Since the message now spells out the rule, the predicate's summary should warn that the two change together.

The stored link validator reads better as a series of exits than as nested branches. A null link returns OK first, since an empty Link is allowed. Then a failed resolution returns the new error, then a null type returns OK, and whatever remains goes to the shared check. The one difference in flow is that a null link no longer goes through TryGetVariableType. Today null passes when that call returns false, and I see no way for a missing link to resolve to a real non-string type, so the outcome is the same.

Two examples show the effect. Take a stored link to an INT variable: TryGetVariableType returns true with a non-null type, the predicate says no, and the present result is "Invalid variable type". Afterwards it is "Invalid variable type, a string variable is required". Now take a stored link whose variable no longer exists, assuming the helper returns false for it: the present result is again "Invalid variable type", while afterwards it is "The type of the linked variable cannot be determined". A link to a string variable gives ValidationResult.OK both before and after.

The case easiest to break by accident is a link that resolves but yields a null type. It passes today, and it has to keep passing, so it gets its own exit before the shared check and never reaches TextSetterPredicate. The dialog validator has no such exception now: it hands whatever GetVariableType returns straight to the predicate. I leave that as it is, because the aim is clearer messages and not a different set of accepted items.

Both texts go through GT._, so the translation catalogs need two new entries; until then the English wording will probably show, even where the old text was translated. It is also worth checking that nothing compares against the old message. A test should pin down five outcomes for the stored link: null, string type, non-string type, null type and unresolved, with the two failures carrying different messages. For the dialog item, a string and a non-string variable are enough, the latter giving the same error as the stored link does.

@@ -1,6 +1,7 @@
 /*
  * Restricts the text setter's Link property to string-typed variables. Two validators are exported
- * through MEF and share TextSetterPredicate and one error result. One checks IDialogItemWrapper
+ * through MEF and share TextSetterPredicate. A variable of the wrong type and a stored link whose
+ * variable type cannot be determined get separate errors. One validator checks IDialogItemWrapper
  * items in the link dialog filter group, and the other checks the stored HmiLinkBase link in the
  * default group. The HmiEditor default gadget validator uses TextSetterPredicate as well.
  */
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// This is the single type rule for the gadget: only types for which IsStringType is true
-        /// are accepted.
+        /// are accepted. The text of m_InvalidVariableTypeError states this rule to the user, so the
+        /// two have to be changed together.
         /// </summary>
         public static bool TextSetterPredicate(Type type)
         {
@@ -29,10 +31,26 @@
         }
 
         /// <summary>
-        /// The error is created once, when the class initializes, and both validators return this
-        /// same instance.
+        /// Both validators return this error for a type that TextSetterPredicate rejects. Like the
+        /// error below, it is created once, when the class initializes.
         /// </summary>
-        private static readonly ValidationResult m_InvalidVariableTypeError = ValidationResult.CreateError(GT._("Invalid variable type"));
+        private static readonly ValidationResult m_InvalidVariableTypeError = ValidationResult.CreateError(GT._("Invalid variable type, a string variable is required"));
+
+        /// <summary>
+        /// The error for a stored link that yields no variable type to check.
+        /// </summary>
+        private static readonly ValidationResult m_UndeterminedVariableTypeError = ValidationResult.CreateError(GT._("The type of the linked variable cannot be determined"));
+
+        /// <summary>
+        /// Applies TextSetterPredicate and returns the result that both validators report.
+        /// </summary>
+        private static ValidationResult ValidateVariableType(Type variableType)
+        {
+            if(TextSetterPredicate(variableType))
+                return ValidationResult.OK;
+            else
+                return m_InvalidVariableTypeError;
+        }
 
         [Export(typeof(PropertyValueValidatorBase))]
         [PropertyValueValidatorMetadata(typeof(TextSetterGadget), null, "RALROVO.SharkPLC.IDE.Definitions.Hmi.Base.LinkDialogTargetFilter")]
@@ -43,11 +61,7 @@
                 {
                     // A dialog item passes or fails only on whether its variable type is a string
                     // type.
-                    Type variableType = value.GetVariableType();
-                    if(TextSetterPredicate(variableType))
-                        return ValidationResult.OK;
-                    else
-                        return m_InvalidVariableTypeError;
+                    return ValidateVariableType(value.GetVariableType());
                 });
 
         [Export(typeof(PropertyValueValidatorBase))]
@@ -58,20 +72,15 @@
                 (target, value) =>
                 {
                     Type variableType;
-                    // If the type resolves, a non-string type fails and a null type passes; if it
-                    // does not resolve, the link fails unless it is null, so an empty Link is
-                    // allowed.
-                    if(LinkHelpers.TryGetVariableType(value, out variableType))
-                    {
-                        if(variableType != null && !TextSetterPredicate(variableType))
-                            return m_InvalidVariableTypeError;
-                    }
-                    else
-                    {
-                        if(value != null)
-                            return m_InvalidVariableTypeError;
-                    }
-                    return ValidationResult.OK;
+                    // An empty Link is allowed. A link whose type does not resolve has its own
+                    // error, and a link that resolves to a null type passes.
+                    if(value == null)
+                        return ValidationResult.OK;
+                    if(!LinkHelpers.TryGetVariableType(value, out variableType))
+                        return m_UndeterminedVariableTypeError;
+                    if(variableType == null)
+                        return ValidationResult.OK;
+                    return ValidateVariableType(variableType);
                 });
     }
 }
